A caller that wants "the thumbnail if there is one, otherwise the icon" has to ask the shell twice, once for each. The image source should offer that combined request directly, and the shell implementation should answer it with a single call.

Today each public method of ShellImages maps to one fixed flag set passed to Get. FromSystemCache uses THUMBNAILONLY with INCACHEONLY, Thumbnail uses THUMBNAILONLY, and Icon uses ICONONLY. With THUMBNAILONLY, a file that has no thumbnail provider makes GetImage fail, so Thumbnail returns null. A caller then has to make a second round trip for the icon. That means creating the IShellItemImageFactory again, parsing the path again and releasing it again. Yet IShellItemImageFactory::GetImage already supports the combined request: when neither ICONONLY nor THUMBNAILONLY is set, the shell returns a thumbnail when it can and falls back to the icon.

I give the interface a ThumbnailOrIcon member with a default body that calls Thumbnail and, if that returns null, Icon. That keeps every existing implementer of IShellImageSource compiling; test fakes most likely implement only the three current members. ShellImages overrides it to call Get once with no type flag. I name that zero value RESIZETOFIT in the SIIGBF enum, matching the shell's name, instead of passing a bare 0. I considered adding BIGGERSIZEOK or similar, but that would change the size of what comes back and so falls outside this request.

Get needs no change. A failing HRESULT or a zero handle still gives null. FromHBitmap already handles both kinds of result: an icon with real alpha becomes Pbgra32, and a thumbnail whose alpha bytes are all zero becomes Bgr32. Existing calls are unaffected. ThumbnailService and the icon helper still call FromSystemCache, Thumbnail and Icon exactly as before. A test should check that the default interface body tries Thumbnail first and returns Icon only when Thumbnail gives null. It should also check that a fake implementing only the original members still compiles.

As an example, take a plain text file with no registered thumbnail provider. Thumbnail(path, 96) returns null, because THUMBNAILONLY makes the shell fail. ThumbnailOrIcon(path, 96) returns the text file's icon as a frozen bitmap of at most 96 by 96 pixels. For a video with a provider, both return the extracted thumbnail.

@@ -22,6 +22,9 @@
 
     /// <summary>The file's or folder's icon.</summary>
     BitmapSource? Icon(string path, int size);
+
+    /// <summary>A thumbnail when the file has one, otherwise its icon. The default asks for each in turn.</summary>
+    BitmapSource? ThumbnailOrIcon(string path, int size) => Thumbnail(path, size) ?? Icon(path, size);
 }
 
 /// <summary>The shell's images through <c>IShellItemImageFactory::GetImage</c>.</summary>
@@ -45,6 +48,12 @@
     public BitmapSource? Thumbnail(string path, int size) => Get(path, size, SIIGBF.THUMBNAILONLY);
 
     public BitmapSource? Icon(string path, int size) => Get(path, size, SIIGBF.ICONONLY);
+
+    /// <summary>
+    /// Without ICONONLY or THUMBNAILONLY the shell picks for itself: the thumbnail when one can be
+    /// had, the icon otherwise, in a single call instead of two.
+    /// </summary>
+    public BitmapSource? ThumbnailOrIcon(string path, int size) => Get(path, size, SIIGBF.RESIZETOFIT);
 
     private static BitmapSource? Get(string path, int size, SIIGBF flags)
     {
@@ -105,6 +114,9 @@
         ICONONLY = 0x04,
         THUMBNAILONLY = 0x08,
         INCACHEONLY = 0x10,
+
+        /// <summary>No bits set: the shell's default, which may give a thumbnail or an icon.</summary>
+        RESIZETOFIT = 0x00,
     }
 
     [StructLayout(LayoutKind.Sequential)]
